RectSelection repeats the same calculation in several places: take a virtual column on a line, find the matching text position, and settle for the end of the line when the line is too short. The constructor does it twice, and text extraction, text replacement and the per-line start and end queries each carry their own version. The copies differ in style, so it is hard to tell whether they agree, and a correction in one is easily missed in the others. Please have this rule stated once. Selections, copied text and edits must come out exactly as they do today.

A rectangular selection is described in virtual columns, while the buffer works with offsets, so this class keeps translating from one to the other. Each translation asks buffer.FindOffsetByVirtualColumn for a position in the line and treats -1 as "the line does not reach that far". What follows the -1 is the interesting part, and it is written out by hand every time: twice in the constructor, twice in GetText, twice in ProcessLine and once in GetColumnOnOtherLine.

The copies are the same idea in different clothes. The constructor stores the raw result in Start, compares the property with -1 and then either overwrites it or adds the line start to it. GetText uses a bare if, ProcessLine uses braces and also derives startWhitespace, and GetColumnOnOtherLine returns from both branches. Anyone who wants to change what happens behind the end of a line has to find seven tests for -1 and work out which of them matter.

Two facts come out of each lookup. One is where in the line the column falls, or the end of the line if it falls nowhere. The other is how many columns are missing, which the constructor computes as nStartColumn - nExtraColumns for _nExtraStartVirt and ProcessLine computes in the same way for startWhitespace. The places that ignore the second fact still have to declare a variable for it. So one helper that returns the position and hands out the missing columns serves every caller.

The one real difference is the fallback. GetText and ProcessLine fall back to nLineLength, an index within the line. The constructor and GetColumnOnOtherLine fall back to GetLineEndOffset(line) - 1, an offset in the buffer. These probably mean the same spot on an ordinary line, but that depends on how the buffer counts the line break, above all on the last line, and I do not want a tidy-up to rest on that guess. I therefore let the caller pass the fallback index, and keep each expression as it is.

That gives FindIndexAtColumn, which owns the only test for -1 that falls back to the end of the line, and a thin FindOffsetAtColumn on top of it for the callers that want a buffer offset. The second one passes GetLineEndOffset(nLine) - 1 - nLineStart as the fallback and adds nLineStart to whatever comes back. In the short-line case the line start cancels out and the result is GetLineEndOffset(nLine) - 1, as now; in the other case it is line start plus index, also as now.

Take a line "abc" that starts at offset 10 and whose end offset is 14, with column 5 requested, and assume the lookup reports -1 with nExtraColumns at 3, the width of the line. The present constructor sets _nExtraStartVirt to 5 - 3 = 2 and Start to 14 - 1 = 13. With the helpers, the fallback index is 14 - 1 - 10 = 3, the missing columns are 2, and the offset is 10 + 3 = 13. Both values agree.

For column 2 on the same line the lookup gives 2. The constructor today makes Start 2 and then adds 10, which yields 12, and leaves _nExtraStartVirt at its default of 0. The helper returns 10 + 2 = 12 and writes 0 explicitly. In a constructor that is no difference, since the field is fresh. In ProcessLine the explicit 0 takes over the role of the initial startWhitespace = 0, so a line that is long enough still gets no padding.

One small thing improves along the way. The constructor currently lets Start and End hold -1, or an index relative to the line, for a moment before the final offset is known. With the helper each property is assigned once, with its final value. The setters live in the base class and are probably plain, so I expect nobody to notice, but it is the more honest order in any case.

GetColumnOnOtherLine goes away rather than being kept as a wrapper. It is private, its nLine1 parameter is never used, and its name promises a column although it returns an offset. GetStart and GetEnd can call the offset helper directly and ignore the missing columns. Their signatures stay, which matters because the editor control calls both for individual lines of a selection.

I considered changing the buffer so that it clamps by itself. That would reach far beyond this class, and other callers may well depend on the -1. Another option is to call the offset helper from GetText and ProcessLine too and subtract the line start again. That would quietly swap nLineLength for the other end-of-line expression, which is exactly the assumption I want to avoid. Passing nLineLength in also saves asking the buffer for it again, since both methods already hold it.

The cost is that FindOffsetAtColumn always asks for both the start and the end of the line, where the present code asks for only one of them after the lookup. For a valid line these are simple queries, probably cheap, and they change nothing. A line number outside the buffer was never a sensible input here, so I do not add handling for it. The Debug.Assert in GetText that nRectStart does not exceed nRectEnd stays in place and keeps its meaning, because both values still use the same fallback.

A test should pin the boundary from both sides: a selection whose columns lie inside a line, one that ends exactly at the end of the line, and one that starts beyond it. For each I would check Start, End, ExtraStartVirt and ExtraEndVirt after construction, then GetStart and GetEnd on a shorter line in the middle, and the text from GetText. Replacing text across a short line should show the same padding as before. A line with a tab and the last line of the buffer deserve their own cases, the latter because the two end-of-line expressions are most likely to diverge there.

@@ -36,24 +36,8 @@
 			StartLine = nStartLine;
 			EndLine = nEndLine;
 
-			int nExtraColumns;
-			Start = buffer.FindOffsetByVirtualColumn(nStartLine, nStartColumn, out nExtraColumns);
-			if (Start == -1)
-			{
-				_nExtraStartVirt = nStartColumn - nExtraColumns;
-				Start = buffer.GetLineEndOffset(nStartLine) - 1;
-			} else {
-				Start += buffer.GetLineStartOffset(nStartLine);
-			}
-
-			End = buffer.FindOffsetByVirtualColumn(nEndLine, nEndColumn, out nExtraColumns);
-			if (End == -1)
-			{
-				_nExtraEndVirt = nEndColumn - nExtraColumns;
-				End = buffer.GetLineEndOffset(nEndLine) - 1;
-			} else {
-				End += buffer.GetLineStartOffset(nEndLine);
-			}
+			Start = FindOffsetAtColumn(buffer, nStartLine, nStartColumn, out _nExtraStartVirt);
+			End   = FindOffsetAtColumn(buffer, nEndLine, nEndColumn, out _nExtraEndVirt);
 		}
 		public int ExtraStartVirt 	{ get { return _nExtraStartVirt; } set { _nExtraStartVirt = value; } }
 		public int ExtraEndVirt 	{ get { return _nExtraEndVirt; } set { _nExtraEndVirt = value; } }
@@ -74,12 +58,14 @@
 
 		public override int GetStart(Buffer buffer, int nLine)
 		{
- 			return GetColumnOnOtherLine(buffer, StartLine, nLine, GetStartColumn(buffer));
+			int nExtraVirt;
+			return FindOffsetAtColumn(buffer, nLine, GetStartColumn(buffer), out nExtraVirt);
 		}
 
 		public override int GetEnd(Buffer buffer, int nLine)
 		{
-			return GetColumnOnOtherLine(buffer, StartLine, nLine, GetEndColumn(buffer));
+			int nExtraVirt;
+			return FindOffsetAtColumn(buffer, nLine, GetEndColumn(buffer), out nExtraVirt);
 		}
 
 		public override void GetText(Buffer buffer, LStringBuilder builder)
@@ -93,13 +79,8 @@
 				int nLineStart  = buffer.GetLineStartOffset(i);
 				int nLineLength = buffer.GetLineLength(i);
 				
-				int nRectStart = buffer.FindOffsetByVirtualColumn(i, nStartColumn, out nExtraColumns) ;
-				if (nRectStart == -1) 
-					nRectStart = nLineLength;
-
-				int nRectEnd = buffer.FindOffsetByVirtualColumn(i, nEndColumn, out nExtraColumns);
-				if (nRectEnd == -1)
-					nRectEnd = nLineLength;
+				int nRectStart = FindIndexAtColumn(buffer, i, nStartColumn, nLineLength, out nExtraColumns);
+				int nRectEnd   = FindIndexAtColumn(buffer, i, nEndColumn, nLineLength, out nExtraColumns);
 
 				Debug.Assert(nRectStart <= nRectEnd);
 				builder.Append(buffer.GetText(nLineStart + nRectStart, nRectEnd - nRectStart));
@@ -198,18 +179,9 @@
 
 			int nLineStart  = buffer.GetLineStartOffset(i);
 			int nLineLength = buffer.GetLineLength(i);
-			int nRectStart, nExtraColumns;
-			nRectStart = buffer.FindOffsetByVirtualColumn(i, nStartColumn, out nExtraColumns);
-			int startWhitespace = 0;
-			if (nRectStart == -1)
-			{
-				startWhitespace = nStartColumn - nExtraColumns;
-				nRectStart = nLineLength;
-			}
-			int nRectEnd = buffer.FindOffsetByVirtualColumn(i, nEndColumn, out nExtraColumns);
-			if (nRectEnd == -1) {
-				nRectEnd = nLineLength;
-			}
+			int startWhitespace, nExtraVirt;
+			int nRectStart = FindIndexAtColumn(buffer, i, nStartColumn, nLineLength, out startWhitespace);
+			int nRectEnd   = FindIndexAtColumn(buffer, i, nEndColumn, nLineLength, out nExtraVirt);
 			if (nRectEnd - nRectStart == 0)
 			{
 				// No need to delete anything
@@ -277,14 +249,27 @@
 			};
 		}
 
-		private int GetColumnOnOtherLine(Buffer buffer, int nLine1, int nLine2, int nColumn)
+		/// <summary>Finds the index within a line for a virtual column. If the line is too short, nEndIndex is returned
+		/// and nExtraVirt receives the number of missing columns; otherwise nExtraVirt is 0.</summary>
+		private static int FindIndexAtColumn(Buffer buffer, int nLine, int nColumn, int nEndIndex, out int nExtraVirt)
 		{
 			int nExtraColumns;
-			int nRectEnd = buffer.FindOffsetByVirtualColumn(nLine2, nColumn, out nExtraColumns);
-			if (nRectEnd == -1) 
-				return buffer.GetLineEndOffset(nLine2) - 1;
-			else
-				return buffer.GetLineStartOffset(nLine2) + nRectEnd;
+			int nIndex = buffer.FindOffsetByVirtualColumn(nLine, nColumn, out nExtraColumns);
+			if (nIndex == -1)
+			{
+				nExtraVirt = nColumn - nExtraColumns;
+				return nEndIndex;
+			}
+			nExtraVirt = 0;
+			return nIndex;
+		}
+
+		/// <summary>Same as FindIndexAtColumn, but returns an offset into the buffer and falls back to the end of the line.</summary>
+		private static int FindOffsetAtColumn(Buffer buffer, int nLine, int nColumn, out int nExtraVirt)
+		{
+			int nLineStart = buffer.GetLineStartOffset(nLine);
+			int nEndIndex  = buffer.GetLineEndOffset(nLine) - 1 - nLineStart;
+			return nLineStart + FindIndexAtColumn(buffer, nLine, nColumn, nEndIndex, out nExtraVirt);
 		}
 		
 		/// <summary>Creates a new selection when the caret is moved to the left. In rect selection mode，the caret can move beyond the new selection. In this case, this method returns null.</summary>
